When a combat level is saved, the only authoring mistake anyone hears about is two actors sharing a name. Two actors stacked on one tile, an actor standing on an uninhabitable tile, doubled gadgets and tiles listed twice in a blocking list all pass silently. A tile listed twice also stays blocked after a designer clears it.

Designers should be warned about these layout mistakes alongside the name warning, whose wording stays as it is. Editor tools should be able to ask for the same findings on demand. Clearing a tile must really clear it, and a group without an actor list must not break the check.

OnBeforeSerialize does one piece of authoring help today. It counts DEBUG_SPAM_COOLDOWN down, and when that falls below zero it walks actor_groups, puts each actor name into a HashSet and warns when a name is already there. Nothing in that loop looks at where an actor stands, and it never touches gadgets or the blocking lists. A level can therefore be wrong on the board and still serialize without a word.

The seven tile setters have a related weakness. Each one adds the position only if Contains says it is missing, so the setters themselves never create a repeated entry. The lists are public serialized fields, though, so an entry can be duplicated by hand in the inspector or by a merge. When value is true, each setter calls Remove once, and List.Remove takes out only the first match.

That matters because the level turns each of these lists into a HashSet when it loads, so one leftover copy blocks a tile as firmly as ten. Say block_inhabit_positions holds tile A twice and a designer calls set_inhabitable with A and true. Under the present lines one A survives and the tile is still uninhabitable in play. Under the new lines both copies go and the tile is free. With A listed once, both versions end in the same state.

I treat the two problems as one job, because both are about whether the tile layout a designer sees can be trusted. Reporting repeated entries while the obvious way of fixing them leaves one behind would be an annoying half measure. So the setters all pass through one private helper, set_tile_open, and the check tells people about the repeats that already exist.

In the helper I loop on Remove until it returns false. RemoveAll with a predicate would be shorter to read, but it would compare with the == operator, whereas Contains and Remove use the default equality comparer. They probably agree for Game_Position, but looping on Remove keeps exactly the comparison the setters use now and leaves nothing to verify. The seven public signatures and their Conditional attributes stay, so editor code that calls them is unaffected.

For the reporting side I collect findings as strings in a public find_layout_problems and let OnBeforeSerialize only log them. Adding more checks straight into the callback would be less code, but the cooldown is a static counter shared by every level: after a check it is set to 500, and the next check comes on the 501st serialization from any asset. A designer fixing a level should not have to wait for that, and a method that returns the list gives an inspector button or a batch check something to call.

I leave the cooldown itself alone. It is public and static, so something else may reset it to force a check, and moving it to each instance would break that. The one difference is that it now ticks even when actor_groups is null, since gadgets and tiles deserve checking without actors too.

The name check moves into its own method with its condition and its message intact, so anyone used to that warning sees the same text. It also runs first, which keeps name warnings ahead of the new ones. The present loop enumerates group.actors without a null test, so a group with no list would throw inside a serialization callback. The new walk skips such a group, and skips null actors, so a half-built level can still be examined.

Overlapping actors need some care about time. Two groups that come in at different moments can legitimately reuse a tile, because whoever stood there may have moved or died. So I compare actors within one group, and additionally across all groups flagged should_spawn_immediately, since those are on the board together from the start. An immediate group against a later one is not reported. Missing a few real clashes there is better than teaching people to ignore the warnings.

As an example, take a group wave_1 holding Guard and Archer, both on tile B. Today the names differ, so nothing is logged. With the new lines the result holds one entry, saying that Archer in group wave_1 is placed at B, which Guard already takes. If B is also in block_inhabit_positions and no platform slot sits there, both actors additionally get an entry for standing on an uninhabitable tile.

The platform exception is deliberate. A tile can be empty by default and still be filled by a platform, and an actor placed there is probably intended to ride it. get_uninhabitable_tiles therefore starts from block_inhabit_positions and takes out every platform slot position. Actors and gadgets at Game_Position.INVALID are skipped as well: that value means not placed, and spawning an actor group can be given alternate positions, so several unplaced actors are not a clash.

For gadgets I report only two of them on the same tile. I considered flagging a gadget on an uninhabitable tile, but a solid gadget may well be the reason its tile is blocked, and an actor sharing a tile with a gadget may be stepping onto it on purpose. Neither can be called a mistake from the data alone. The gadget and repeated-tile messages carry the level id, because they have no group to identify where they come from.

Repeated tiles are reported once per tile and list, however many copies there are, so a tile listed five times gives one line and not four. I only report them and do not clean the lists during serialization, because rewriting an asset behind a designer's back would produce changes nobody asked for. One thing still has to be checked: the messages rely on Game_Position printing something readable, which it probably does.

Tests should pin down the clearing case first, with a position listed twice, through at least one ordinary setter and one push setter, and confirm that blocking a tile twice still stores it once. For the findings I want a sound level giving an empty list, a same-group clash giving one entry, two immediate groups clashing, two later groups sharing a tile staying quiet, a platform slot suppressing the uninhabitable entry, unplaced actors being ignored, and a group with a null actor list not throwing. The shared-name text should be compared literally.

@@ -114,6 +114,7 @@
         public Color background_color = new Color(172.0f / 255.0f, 235.0f / 255.0f, 1.0f, 1.0f);
 
         // data for empty tiles, since we want empty by default we call them block, for "block" "inhabit"
+        // each list should name a tile only once, find_layout_problems reports the ones that do not
         [FormerlySerializedAs("uninhabitable_positions")]
         public List<Game_Position> block_inhabit_positions;
         public List<Game_Position> block_target_positions;
@@ -256,26 +257,15 @@
 
         public void OnBeforeSerialize()
         {
-            // Duplicate actor name check to help out when our save/load system is dependent on them being unique (see Level_Save_State)
-            if (actor_groups != null)
-            {
-                DEBUG_SPAM_COOLDOWN -= 1;
-                if (DEBUG_SPAM_COOLDOWN < 0)
-                {
-                    HashSet<string>      encountered_names = new HashSet<string>();
-                    foreach (Actor_Group group in actor_groups)
-                    {
-                        foreach (Actor_Data actor_data in group.actors)
-                        {
-                            if (!encountered_names.Add(actor_data.get_actor_name()))
-                            {
-                                Debug.LogWarning("Actor " + actor_data.get_actor_name() + " in group " + group.id
-                                    + " shares a name with another actor. This will cause save/load issues! Please ensure actors have unique names.");
-                            }
-                        }
-                    }
-                    DEBUG_SPAM_COOLDOWN = 100*5;
-                }
+            // Report authoring mistakes, but not on every call since serialization happens far more often than the data changes
+            DEBUG_SPAM_COOLDOWN -= 1;
+            if (DEBUG_SPAM_COOLDOWN < 0)
+            {
+                foreach (string problem in find_layout_problems())
+                {
+                    Debug.LogWarning(problem);
+                }
+                DEBUG_SPAM_COOLDOWN = 100*5;
             }
         }
 
@@ -283,6 +273,133 @@
 
         public static int DEBUG_SPAM_COOLDOWN = -1;
         
+        /// <summary>
+        /// Describes the authoring mistakes in this level, one entry per mistake. The list is empty when nothing is wrong.
+        /// Builds everything from scratch, so it is meant for editor tools and not for use during combat.
+        /// </summary>
+        public List<string> find_layout_problems()
+        {
+            List<string> problems = new List<string>();
+            find_shared_actor_names(problems);
+            find_misplaced_actors(problems);
+            find_stacked_gadgets(problems);
+            find_repeated_tiles("block_inhabit_positions", block_inhabit_positions, problems);
+            find_repeated_tiles("block_target_positions", block_target_positions, problems);
+            find_repeated_tiles("block_projectile_positions", block_projectile_positions, problems);
+            find_repeated_tiles("block_push_up_positions", block_push_up_positions, problems);
+            find_repeated_tiles("block_push_right_positions", block_push_right_positions, problems);
+            find_repeated_tiles("block_push_down_positions", block_push_down_positions, problems);
+            find_repeated_tiles("block_push_left_positions", block_push_left_positions, problems);
+            return problems;
+        }
+
+        // our save/load system is dependent on actor names being unique (see Level_Save_State)
+        void find_shared_actor_names(List<string> problems)
+        {
+            if (actor_groups == null) return;
+
+            HashSet<string> encountered_names = new HashSet<string>();
+            foreach (Actor_Group group in actor_groups)
+            {
+                if (group.actors == null) continue;
+                foreach (Actor_Data actor_data in group.actors)
+                {
+                    if (actor_data == null) continue;
+                    if (!encountered_names.Add(actor_data.get_actor_name()))
+                    {
+                        problems.Add("Actor " + actor_data.get_actor_name() + " in group " + group.id
+                            + " shares a name with another actor. This will cause save/load issues! Please ensure actors have unique names.");
+                    }
+                }
+            }
+        }
+
+        void find_misplaced_actors(List<string> problems)
+        {
+            if (actor_groups == null) return;
+
+            HashSet<Game_Position> uninhabitable_tiles = get_uninhabitable_tiles();
+            // groups which spawn immediately are on the board together, any other group only competes with itself for tiles
+            Dictionary<Game_Position, Actor_Data> immediate_occupants = new Dictionary<Game_Position, Actor_Data>();
+            foreach (Actor_Group group in actor_groups)
+            {
+                if (group.actors == null) continue;
+                Dictionary<Game_Position, Actor_Data> occupants = group.should_spawn_immediately
+                    ? immediate_occupants
+                    : new Dictionary<Game_Position, Actor_Data>();
+                foreach (Actor_Data actor_data in group.actors)
+                {
+                    // actors without a valid position have not been placed yet
+                    if (actor_data == null || actor_data.position == Game_Position.INVALID) continue;
+
+                    string placement = "Actor " + actor_data.get_actor_name() + " in group " + group.id
+                        + " is placed at " + actor_data.position;
+                    Actor_Data occupant;
+                    if (occupants.TryGetValue(actor_data.position, out occupant))
+                    {
+                        problems.Add(placement + ", which " + occupant.get_actor_name() + " already takes. Please move one of them.");
+                    }
+                    else
+                    {
+                        occupants.Add(actor_data.position, actor_data);
+                    }
+                    if (uninhabitable_tiles.Contains(actor_data.position))
+                    {
+                        problems.Add(placement + ", which is marked as uninhabitable.");
+                    }
+                }
+            }
+        }
+
+        // a platform can fill an empty tile, so tiles with a platform slot do not count as uninhabitable here
+        HashSet<Game_Position> get_uninhabitable_tiles()
+        {
+            HashSet<Game_Position> tiles = new HashSet<Game_Position>();
+            if (block_inhabit_positions != null)
+            {
+                tiles.UnionWith(block_inhabit_positions);
+            }
+            if (platform_slots != null)
+            {
+                foreach (Platform_Slot_Data slot_data in platform_slots)
+                {
+                    if (slot_data != null) tiles.Remove(slot_data.position);
+                }
+            }
+            return tiles;
+        }
+
+        void find_stacked_gadgets(List<string> problems)
+        {
+            if (gadgets == null) return;
+
+            HashSet<Game_Position> taken_tiles = new HashSet<Game_Position>();
+            foreach (Gadget_Data gadget_data in gadgets)
+            {
+                if (gadget_data == null || gadget_data.position == Game_Position.INVALID) continue;
+                if (!taken_tiles.Add(gadget_data.position))
+                {
+                    problems.Add("Combat " + id + " has more than one gadget at " + gadget_data.position + ". Please keep one gadget per tile.");
+                }
+            }
+        }
+
+        void find_repeated_tiles(string list_name, List<Game_Position> positions, List<string> problems)
+        {
+            if (positions == null) return;
+
+            HashSet<Game_Position> encountered_tiles = new HashSet<Game_Position>();
+            HashSet<Game_Position> reported_tiles = new HashSet<Game_Position>();
+            foreach (Game_Position position in positions)
+            {
+                // one entry per tile is enough, no matter how many copies there are
+                if (!encountered_tiles.Add(position) && reported_tiles.Add(position))
+                {
+                    problems.Add("Combat " + id + " lists " + position + " more than once in " + list_name + ".");
+                }
+            }
+        }
+
         // expensive queries, fairly simple right?
         public Actor_Data get_actor_data_for_name(string name)
         {
@@ -345,112 +462,55 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void set_inhabitable(Game_Position position, bool value)
         {
-            if (!value)
-            {
-                if (!block_inhabit_positions.Contains(position))
-                {
-                    block_inhabit_positions.Add(position);
-                }
-            }
-            else
-            {
-                block_inhabit_positions.Remove(position);
-            }
+            set_tile_open(block_inhabit_positions, position, value);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void set_targetable(Game_Position position, bool value)
         {
-            if (!value)
-            {
-                if (!block_target_positions.Contains(position))
-                {
-                    block_target_positions.Add(position);
-                }
-            }
-            else
-            {
-                block_target_positions.Remove(position);
-            }
+            set_tile_open(block_target_positions, position, value);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void set_projectile_passable(Game_Position position, bool value)
         {
-            if (!value)
-            {
-                if (!block_projectile_positions.Contains(position))
-                {
-                    block_projectile_positions.Add(position);
-                }
-            }
-            else
-            {
-                block_projectile_positions.Remove(position);
-            }
+            set_tile_open(block_projectile_positions, position, value);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void set_allow_push_up(Game_Position position, bool value)
         {
-            if (!value)
-            {
-                if (!block_push_up_positions.Contains(position))
-                {
-                    block_push_up_positions.Add(position);
-                }
-            }
-            else
-            {
-                block_push_up_positions.Remove(position);
-            }
+            set_tile_open(block_push_up_positions, position, value);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void set_allow_push_right(Game_Position position, bool value)
         {
-            if (!value)
-            {
-                if (!block_push_right_positions.Contains(position))
-                {
-                    block_push_right_positions.Add(position);
-                }
-            }
-            else
-            {
-                block_push_right_positions.Remove(position);
-            }
+            set_tile_open(block_push_right_positions, position, value);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void set_allow_push_down(Game_Position position, bool value)
         {
-            if (!value)
-            {
-                if (!block_push_down_positions.Contains(position))
-                {
-                    block_push_down_positions.Add(position);
-                }
-            }
-            else
-            {
-                block_push_down_positions.Remove(position);
-            }
+            set_tile_open(block_push_down_positions, position, value);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void set_allow_push_left(Game_Position position, bool value)
         {
-            if (!value)
-            {
-                if (!block_push_left_positions.Contains(position))
-                {
-                    block_push_left_positions.Add(position);
-                }
-            }
-            else
-            {
-                block_push_left_positions.Remove(position);
+            set_tile_open(block_push_left_positions, position, value);
+        }
+
+        static void set_tile_open(List<Game_Position> blocked_positions, Game_Position position, bool is_open)
+        {
+            if (is_open)
+            {
+                // a list edited by hand can hold a tile more than once, and any copy left behind keeps it blocked
+                while (blocked_positions.Remove(position)) { }
+            }
+            else if (!blocked_positions.Contains(position))
+            {
+                blocked_positions.Add(position);
             }
         }
     }
